Several of the screen tests check only half of the behaviour their names and comments promise. The options test never shows that the panel starts hidden. The slider test reads a single value, so a label that is written once would pass. The loading test never checks that the canvas stays up right after the end call. The small-message test never checks that a message starts opaque or that a second message recovers. The info tests never reopen the screen after the extra text or go back from another screen. The suite should pin these down so regressions in screen state get caught.

Each test drives the game through text commands and then inspects canvases and components. Several of them check only part of what they describe. Nothing here is broken; the checks are loose enough that quite different implementations would pass. I want to tighten what is there and add one new case, without dropping or weakening any assertion.

Start with the info screen. The first test opens it from screen 1 with ChangeMenu 1 followed by ChangeMenu 7, then checks the text and the more button. It never checks that the info canvas is actually shown, or that initCanvas has gone away. Later it asserts that after ReturnToLastMenu initCanvas is active and infoCanvas is not. The opposite state, right after opening, is never pinned. I add two assertions straight after the opening call.

The comment on MoreText says the extra text "can only be shown once". Within one visit the test confirms this: the button is hidden after the click. But nothing says what happens on the next visit. If the hidden button stuck, a player who read the appreciation text once could never see the main-menu text and its button again until restart. The test later opens info from screen 2 and expects the button hidden there. That is the screen-2 rule, so it says nothing about whether screen 1 resets. I add a separate test, because each test restarts the game and I want a clean state. It opens info from screen 1, clicks MoreText, returns, and opens info again. It then expects Text_Info_MainMenu and an active moreButton. Under the present file this path is not exercised at all. Under the new test, a manager that keeps the button off would fail on the activeSelf check.

The same new test covers ReturnToLastMenu from a screen other than 1. The first test shows, with ChangeMenu 12 and then ReturnToPreviousMenu, that leaving 12 makes categorySelectionCanvas inactive. So 12 is very probably the category selection screen. I open info from 12, check infoCanvas is active, and press ReturnToLastMenu. I then expect categorySelectionCanvas active, with both infoCanvas and initCanvas inactive. A back button that always went to the main menu would pass the existing test, because there the two coincide. Here it would fail. I keep this in the new test rather than threading it into the first one. The first test's chain of ReturnToLastMenu, ChangeMenu 12 and ReturnToPreviousMenu depends on its exact order, and I don't want to disturb it.

For the options panel, the comment already implies the panel starts hidden: "two clicks bring it back to hidden". Yet the test begins by clicking and asserting true. A panel that started visible and was forced on by the first click would still pass. I assert options.activeSelf is false before the first click and reword the comment to state the starting state.

The slider half of that test is named "a slider label follows its slider", but it sets slider_numberOfQuestions to 12 once and reads "12". A label that copied the value once and never updated would pass. I add two more moves: to 5, then to 10, asserting "5" and then "10" on the same SliderShower. The first move goes down and the second up. I stay at values no higher than 12 because the slider's range is not defined here, and 12 is already known to be accepted. I also assert customGameCanvas is active after ChangeMenu 11. The lookup for the questionsSlider child depends on that canvas, so this makes the dependency explicit rather than relying on First throwing.

The loading test checks the caption before and after two seconds plus the end call, then waits 1.1 seconds and expects the canvas hidden. The comment says the canvas is hidden "about a second after that end call". The test never shows it is still visible right after the end call. An implementation that hid it instantly would pass. I assert loadingCanvas is active immediately after the "..." caption check, and adjust the comment so it says the canvas stays up until then.

For the small message, the current check is that at two seconds the text alpha is below 1, with the canvas still active. The phrase "already fading" only means something if the alpha started at 1. So I assert message.smallText.color.a equals 1f right after showing message 2. Then, after the canvas hides at three seconds, I show message 2 again. I expect the canvas active, the saving-success text, and alpha back at exactly 1f. The second message should still be up at two seconds and gone after one more second. The risk this guards against is a fade that changes the text colour in place and never restores it. In that case the second message would appear already transparent, or vanish early. Under the present lines that case is untested. Under the new lines, the 1f equality after the second show catches it.

The background test samples nine times, one second apart, and compares the sorted set of sprite names to the five B_0 through B_4 names. It says nothing about the state before any time has passed, when the screen could be showing a placeholder or no sprite. I pull the five names into a local array. I assert with Assert.Contains that the sprite shown right after ChangeMenu 1 is one of them, and reuse the array in the final equality so the list is written once. The nine samples and the set comparison stay exactly as they are.

All new calls use only what the file already uses: Game.Start, Game.Do with click, set and wait commands, Game.Get, Game.Screen(...).activeSelf, LanguageManager.getString, and xunit's Assert. Assert.Contains is part of the same xunit Assert class, so no import changes. Comparing alpha with Assert.Equal(1f, ...) uses the float overload. If the fade ever sets something like 0.9999, that would show up as a real failure rather than a tolerance question. A freshly shown message should have its alpha set, not computed.

One edge I considered is whether ChangeMenu 7 right after ReturnToLastMenu counts as opening from screen 1. The first test already relies on ReturnToLastMenu landing on initCanvas. So the second opening starts from the same screen as the first, and the expected Text_Info_MainMenu is consistent with the first test.

@@ -21,6 +21,8 @@
 		// The info screen is opened from screen 1, and its text depends on the screen it was
 		// opened from.
 		Game.Do("click MenuWindowManager ChangeMenu 1", "click MenuWindowManager ChangeMenu 7");
+		Assert.True(Game.Screen("infoCanvas").activeSelf);
+		Assert.False(Game.Screen("initCanvas").activeSelf);
 		Assert.Equal(LanguageManager.getString("Text_Info_MainMenu"), info.infoText.text);
 		Assert.True(info.moreButton.activeSelf);
 		// The extra text replaces the first text and hides the button, so it can only be shown
@@ -48,22 +50,50 @@
 	}
 
 	[Fact]
+	public void InfoScreenStartsAgainFromTheFirstTextAndReturnsToTheScreenItWasOpenedFrom()
+	{
+		Game.Start();
+		InfoWindowManager info = Game.Get<InfoWindowManager>();
+		// Having read the extra text once does not hide it for good: leaving and opening the
+		// info screen again from screen 1 brings back the first text and the "more" button.
+		Game.Do("click MenuWindowManager ChangeMenu 1", "click MenuWindowManager ChangeMenu 7", "click InfoWindowManager MoreText", "click MenuWindowManager ReturnToLastMenu", "click MenuWindowManager ChangeMenu 7");
+		Assert.Equal(LanguageManager.getString("Text_Info_MainMenu"), info.infoText.text);
+		Assert.True(info.moreButton.activeSelf);
+
+		// Opened from screen 12, the back button returns to that screen and not to screen 1.
+		Game.Do("click MenuWindowManager ReturnToLastMenu", "click MenuWindowManager ChangeMenu 12", "click MenuWindowManager ChangeMenu 7");
+		Assert.True(Game.Screen("infoCanvas").activeSelf);
+		Game.Do("click MenuWindowManager ReturnToLastMenu");
+		Assert.True(Game.Screen("categorySelectionCanvas").activeSelf);
+		Assert.False(Game.Screen("infoCanvas").activeSelf);
+		Assert.False(Game.Screen("initCanvas").activeSelf);
+	}
+
+	[Fact]
 	public void OptionsPanelTogglesAndASliderLabelFollowsItsSlider()
 	{
 		Game.Start();
 		GameObject options = Game.Get<OptionsPanelController>().op;
-		// ChangeState flips the panel each time it is clicked, so two clicks bring it back to
-		// hidden.
+		// The panel starts hidden, and ChangeState flips it each time it is clicked, so two
+		// clicks bring it back to hidden.
+		Assert.False(options.activeSelf);
 		Game.Do("click OptionsPanelController ChangeState");
 		Assert.True(options.activeSelf);
 		Game.Do("click OptionsPanelController ChangeState");
 		Assert.False(options.activeSelf);
 
 		Game.Do("click MenuWindowManager ChangeMenu 11", "set CustomGameCreationController.slider_numberOfQuestions 12");
+		Assert.True(Game.Screen("customGameCanvas").activeSelf);
 		// The label is found as the SliderShower on the questionsSlider child. First throws if
 		// that child is missing.
 		SliderShower shower = Game.Screen("customGameCanvas").children.First(c => c.name == "questionsSlider").GetComponent<SliderShower>();
 		Assert.Equal("12", shower.textToShowSlider.text);
+		// Moving the slider again, down as well as up, rewrites the label each time rather than
+		// keeping the first value.
+		Game.Do("set CustomGameCreationController.slider_numberOfQuestions 5");
+		Assert.Equal("5", shower.textToShowSlider.text);
+		Game.Do("set CustomGameCreationController.slider_numberOfQuestions 10");
+		Assert.Equal("10", shower.textToShowSlider.text);
 	}
 
 	[Fact]
@@ -71,25 +101,38 @@
 	{
 		Game.Start();
 		LoadingCanvasController loading = Game.Get<LoadingCanvasController>();
-		// The caption has gained "..." after 2 seconds and the end call, and the canvas is hidden
-		// about a second after that end call.
+		// The caption has gained "..." after 2 seconds and the end call, and the canvas stays up
+		// until about a second after that end call, when it is hidden.
 		Game.Do("click MenuWindowManager LoadingCanvasStart 1");
 		Assert.True(Game.Screen("loadingCanvas").activeSelf);
 		Assert.Equal(LanguageManager.getString("Text_loading"), loading.loadingText.text);
 		Game.Do("wait 2", "click MenuWindowManager LoadingCanvasEnd");
 		Assert.Equal(LanguageManager.getString("Text_loading") + "...", loading.loadingText.text);
+		Assert.True(Game.Screen("loadingCanvas").activeSelf);
 		Game.Do("wait 1.1");
 		Assert.False(Game.Screen("loadingCanvas").activeSelf);
 
 		SmallMessageManager message = Game.Get<SmallMessageManager>();
-		// Message 2 is the saving-success text. At 2 seconds it is still shown but already fading,
-		// and by 3 seconds it is hidden.
+		// Message 2 is the saving-success text. It starts fully opaque, at 2 seconds it is still
+		// shown but already fading, and by 3 seconds it is hidden.
 		Game.Do("click MenuWindowManager ShowSmallMessage 2");
 		Assert.True(Game.Screen("smallMessageCanvas").activeSelf);
 		Assert.Equal(LanguageManager.getString("Text_savingSuccess"), message.smallText.text);
+		Assert.Equal(1f, message.smallText.color.a);
 		Game.Do("wait 2");
 		Assert.True(Game.Screen("smallMessageCanvas").activeSelf);
 		Assert.True(message.smallText.color.a < 1);
+		Game.Do("wait 1");
+		Assert.False(Game.Screen("smallMessageCanvas").activeSelf);
+
+		// A message shown after the last one has faded out starts opaque again and runs its own
+		// full time, instead of carrying over the faded colour.
+		Game.Do("click MenuWindowManager ShowSmallMessage 2");
+		Assert.True(Game.Screen("smallMessageCanvas").activeSelf);
+		Assert.Equal(LanguageManager.getString("Text_savingSuccess"), message.smallText.text);
+		Assert.Equal(1f, message.smallText.color.a);
+		Game.Do("wait 2");
+		Assert.True(Game.Screen("smallMessageCanvas").activeSelf);
 		Game.Do("wait 1");
 		Assert.False(Game.Screen("smallMessageCanvas").activeSelf);
 	}
@@ -101,12 +144,15 @@
 		Game.Do("click MenuWindowManager ChangeMenu 1");
 		Image background = Game.Get<BackgroundManager>().backGround1;
 		HashSet<string> seen = new HashSet<string>();
+		string[] sprites = { "Background/B_0", "Background/B_1", "Background/B_2", "Background/B_3", "Background/B_4" };
+		// Before any time passes the screen already shows one of the five sprites.
+		Assert.Contains(background.sprite.name, sprites);
 		// Nine one-second samples must between them reach each of the five sprites and no other.
 		// The set drops repeats, and sorting makes the check independent of order.
 		for (int second = 0; second < 9; second++) {
 			Game.Do("wait 1");
 			seen.Add(background.sprite.name);
 		}
-		Assert.Equal(new[] { "Background/B_0", "Background/B_1", "Background/B_2", "Background/B_3", "Background/B_4" }, seen.OrderBy(s => s));
+		Assert.Equal(sprites, seen.OrderBy(s => s));
 	}
 }
